Code that takes the access permission options and keeps the reference never learns that the set has been replaced. Assigning a different set swaps the object, and so does loading the file, so a holder goes on working with old values unless it keeps asking. Please add a public static OptionsChanged event that fires after either kind of replacement. It should give subscribers the old set, the new set, and whether the new one came from a load. A set that compares equal to the current one should fire nothing. Without subscribers, reading, assigning, saving and loading should behave as they do today.

The options live in one static field, and two places replace what it holds. The Options setter stores a new value, marks the instance dirty and saves. SerializeIn builds a fresh AccessPermissionsOptionsCfg from the reader and puts it in the field. In both cases the object is swapped as a whole, and the comment in SerializeIn says outright that callers still holding a reference keep the old values.

That comment describes a trap without offering a way out of it. A monitor or a settings view that reads Options once and keeps the result has no sign that its copy is stale. All it can do is read Options again each time, or be told by whoever made the assignment. The second route fails for a load, because a load has no assigning caller who could pass the word on.

I considered updating the existing object in place, so that old references would follow along. That would need a copy operation on AccessPermissionsOptionsCfg, which is a change to another class, and a reader could then see half-updated values in the middle of a pass. Replacing the whole object gives each holder a consistent set, and I want to keep that. What is missing is only the signal, so an event is the smallest thing that closes the gap.

The event is static because Options is static. Subscribers then need no instance, and they can attach before one has been created. The program's start-up calls AccessPermissionsOptionsDat.CreateInstance(), and that call keeps its form and needs nothing new. Since there is no meaningful sender for a static event, I pass null and say so in the comment on the event.

The arguments carry three things: OldOptions, NewOptions and Loaded. The old and new sets let a subscriber compare only the part it cares about. Loaded is there because the two causes differ in what a subscriber should do: a value from the setter has just been saved, while a value from SerializeIn has just been read, and answering it with another assignment would probably write the file while the base class is still reading it. I put that warning in the comment on Loaded.

In the setter the event comes last, after Save returns. A subscriber that hears about a new set can then rely on the save call having finished. The price is that if Save throws, the field already holds the new value and nobody is told. The present setter leaves the field in the same state in that case, and the exception reaches the assigning caller as it does now. Announcing a set whose save has just failed seems the worse choice to me. The same order covers a missing instance: the dereference throws before any subscriber runs.

In SerializeIn the old set is taken and the new one is put in place inside the lock on synchObject, but the event is raised after that block ends. Subscriber code is unknown code, and running it under this lock invites a deadlock if it waits for another thread that wants the same lock. Whether the base class holds a lock of its own around SerializeIn still has to be checked. If it does, moving the call out of this block helps less than it appears to, though it does no harm.

The setter already ignores a value that compares equal to the current one, and I use the same != test for a load. A load that yields an equal set still replaces the object, as it does today, but raises nothing, since a holder of the earlier reference has equal values anyway. If the config type turns out to compare by reference only, every load would raise the event, because each one builds a new object. That is noisier but still correct.

Take a holder that read Options while it returned set A, and suppose someone assigns set B, which differs from A. With the present lines the field becomes B, isDirty becomes true, Save runs, and the holder goes on with A with no sign of the change. With the new lines the same three steps happen in the same order, and then each subscriber is called once with OldOptions as A, NewOptions as B and Loaded false. Assigning a set equal to A instead does nothing at all, before and after.

Now take the load. The field starts as a default-constructed config, call it D, and the stored record holds B. Today SerializeIn silently leaves B in the field. Afterwards it still leaves B there, and subscribers get D, B and Loaded true. If the record holds a set equal to D, the field gets the freshly read object and the event stays quiet. If the constructor throws on a bad record, the field keeps D, as it does now, and the event is never reached.

A subscriber that throws needs some thought. In the setter the exception goes to the assigning caller, after the save. In SerializeIn it goes into the base class, which might take it for a damaged file; that is worth checking in BaseDat. I prefer not to swallow such exceptions, because there is no good place here to report them and a silent failure would be hard to trace. The comment on the event states where an exception ends up, so that subscribers know to handle their own errors.

Since the event is static, it also keeps its subscribers alive. A short-lived view has to detach when it closes, and I mention that in the event's comment. Raising goes through a local copy of the delegate, so that a subscriber detaching on another thread between the null check and the call cannot cause a null dereference. What SerializeOut writes does not come into this at all, because the event reads the sets and stores nothing, so existing files keep their format.

Tests should pin down both sources. Assigning a different set must raise exactly once with the right old and new sets and Loaded false, and Options must already return the new set inside the handler. Assigning an equal set must raise nothing. Reading a record with different values must raise once with Loaded true, and reading an equal one must raise nothing while Options returns the newly read object. One further case should assign and load with no subscribers, to confirm that the event is optional.

@@ -2,7 +2,8 @@
  * Keeps one set of access permission options in a static field and stores it through BaseDat as a
  * single record. CreateInstance builds the only instance, with no Dats collection. The Options
  * setter marks that instance dirty and saves at once. SerializeIn and SerializeOut let the base
- * class load and write the options under its synchObject lock.
+ * class load and write the options under its synchObject lock. OptionsChanged is raised after the
+ * setter or a load has put a different set in place.
  */
 using System;
 using System.IO;
@@ -11,6 +12,53 @@
 
 namespace ServerManager.Lib.Dat
 {
+    /// <summary>
+    /// Describes one replacement of the access permission options: the set that was in use, the
+    /// set that took its place, and where the new one came from.
+    /// </summary>
+    public class AccessPermissionsOptionsChangedEventArgs : EventArgs
+    {
+        private readonly AccessPermissionsOptionsCfg oldOptions;
+        private readonly AccessPermissionsOptionsCfg newOptions;
+        private readonly bool loaded;
+
+        internal AccessPermissionsOptionsChangedEventArgs(
+            AccessPermissionsOptionsCfg oldOptions, AccessPermissionsOptionsCfg newOptions, bool loaded)
+        {
+            this.oldOptions = oldOptions;
+            this.newOptions = newOptions;
+            this.loaded = loaded;
+        }
+
+        public AccessPermissionsOptionsCfg OldOptions
+        {
+            get
+            {
+                return oldOptions;
+            }
+        }
+
+        public AccessPermissionsOptionsCfg NewOptions
+        {
+            get
+            {
+                return newOptions;
+            }
+        }
+
+        /// <summary>
+        /// True if the new options were read from the file, false if they were assigned. Do not
+        /// assign Options from a handler while this is true, the file may still be in use.
+        /// </summary>
+        public bool Loaded
+        {
+            get
+            {
+                return loaded;
+            }
+        }
+    }
+
     public class AccessPermissionsOptionsDat : BaseDat
     {
         #region Private Constants
@@ -76,6 +124,29 @@
 
         #endregion
 
+        #region OptionsChanged
+
+        /// <summary>
+        /// Raised after a different set of options has been assigned and saved, or loaded. The
+        /// event is static, so the sender is null and short-lived subscribers must detach. An
+        /// exception from a handler goes to the code that assigned or loaded the options.
+        /// </summary>
+        public static event EventHandler<AccessPermissionsOptionsChangedEventArgs> OptionsChanged;
+
+        private static void RaiseOptionsChanged(
+            AccessPermissionsOptionsCfg oldOptions, AccessPermissionsOptionsCfg newOptions, bool loaded)
+        {
+            // The local copy stays valid if the last subscriber detaches on another thread.
+            EventHandler<AccessPermissionsOptionsChangedEventArgs> handler = OptionsChanged;
+
+            if (handler != null)
+            {
+                handler(null, new AccessPermissionsOptionsChangedEventArgs(oldOptions, newOptions, loaded));
+            }
+        }
+
+        #endregion
+
         #region Options
         /// <summary>
         /// The field starts as a default-constructed config, so Options can be read before any file
@@ -84,7 +155,8 @@
         static AccessPermissionsOptionsCfg options = new AccessPermissionsOptionsCfg();
 
         /// <summary>
-        /// Gets or sets the options.
+        /// Gets or sets the options. Code that keeps the returned reference should subscribe to
+        /// OptionsChanged to learn when it is out of date.
         /// </summary>
         public static AccessPermissionsOptionsCfg Options
         {
@@ -99,9 +171,14 @@
                 // causes no write.
                 if (AccessPermissionsOptionsDat.options != value)
                 {
+                    AccessPermissionsOptionsCfg previous = AccessPermissionsOptionsDat.options;
+
                     AccessPermissionsOptionsDat.options = value;
                     AccessPermissionsOptionsDat.Instance.isDirty = true;
                     AccessPermissionsOptionsDat.Instance.Save();
+
+                    // Raised last, so subscribers hear of the new options only after the save.
+                    RaiseOptionsChanged(previous, value, false);
                 }
             }
         }
@@ -112,11 +189,22 @@
 
         protected override void SerializeIn(BinaryReader br)
         {
+            AccessPermissionsOptionsCfg previous;
+            AccessPermissionsOptionsCfg current;
+
             lock (synchObject)
             {
                 // The whole options object is replaced rather than updated, so callers still
-                // holding a reference from Options keep the old values.
-                options = new AccessPermissionsOptionsCfg(br);
+                // holding a reference from Options keep the old values. OptionsChanged tells them.
+                previous = options;
+                current = new AccessPermissionsOptionsCfg(br);
+                options = current;
+            }
+
+            // Raised outside the lock above, so that handlers do not run while it is held here.
+            if (previous != current)
+            {
+                RaiseOptionsChanged(previous, current, true);
             }
         }
 
